The vehicle settings silently accept a size at speed that is not a number, though it can never be a meaningful size. Such input should be refused with a clear message and the previous size kept, so that a bad entry cannot end up in the saved settings.

The SizeAtSpeed setter handles bad input in one way: it passes the value to MathHelpers.Clamp with the limits 0 and double.MaxValue, stores the result in localConfig and raises the notification. That works for anything that can be ordered against the limits. NaN cannot be: both `<` and `>` are false for it. Depending on how the helper compares, NaN probably either passes straight through or turns into a limit that nobody asked for. In both cases the caller is told nothing, and SaveChanges later copies whatever was stored into the model.

I want the setter to test for NaN before clamping and throw an ArgumentException that says what is wrong. Quietly substituting 0 would fit the clamping style, but 0 is a valid size, so the mistake would look like a deliberate setting. Ignoring the value without a word would hide it just as well. The value most likely arrives through a bound text field, and a binding can usually present a setter's exception as a validation error; whether the view is set up to do so still has to be checked.

Take two inputs. With -5, the limits give 0, both now and afterwards, and the notification is still raised. With double.NaN and a stored size of 40, the 40 is overwritten today; with the check in front, the exception leaves the setter before the assignment, so 40 stays and no notification is raised. Positive infinity keeps going to the clamp, because it does compare against double.MaxValue and is not part of this problem.

The summary at the top of the file says that each setter clamps and notifies, so it needs a sentence about the refusal, and ArgumentException needs the System namespace. A test should pin down that NaN throws and leaves the earlier size readable, that no notification is raised for it, and that a negative size still reads back as 0.

@@ -1,9 +1,11 @@
 /*
  * Edits vehicle service settings on a private copy. The constructor clones the model into
- * localConfig, and each setter clamps the value and raises a notification. HasChanges compares the
+ * localConfig, and each setter clamps the value and raises a notification. SizeAtSpeed refuses a
+ * value that is not a number and keeps the previous one. HasChanges compares the
  * copy with the model. SaveChanges copies values back into the model instance, and RevertChanges
  * clones the model again and refreshes the bindings.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using ElleVo.Common.Helpers;
 using ElleVo.Common.Units;
@@ -51,11 +53,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the size at speed. Negative sizes are raised to 0.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not a number.</exception>
         public double SizeAtSpeed
         {
             get => localConfig.SizeAtSpeed;
             set
             {
+                if (double.IsNaN(value))
+                {
+                    // NaN is neither below nor above the limits, so clamping cannot correct it.
+                    // Throwing here leaves the stored size as it was.
+                    throw new ArgumentException(
+                        "Size at speed must be a number. The previous size was kept.",
+                        nameof(value));
+                }
+
                 // Negative sizes are stored as 0.
                 localConfig.SizeAtSpeed = MathHelpers.Clamp(value, 0, double.MaxValue);
                 NotifyOfPropertyChange(nameof(SizeAtSpeed));
